The controller list used to pre-fill the VDA controller addresses only understands single spaces between names. A list typed with commas or semicolons ends up as one unusable address or as names with punctuation stuck to them, and on a fresh install a doubled space produces a blank entry. Please accept commas and semicolons as well as spaces, and never pre-fill blank entries, whether installing fresh or upgrading.

The constructor fills ControllerAddresses in two places. When an agent is already present, it splits controllerAddressesToUse on a space and skips empty pieces. Otherwise it splits UserPrefs.ControllerNames on a space and adds every piece, empty or not. Neither loop knows any separator but the space, so a comma or semicolon becomes part of the address. People write lists with commas all the time, and a host name cannot contain either character, so treating them as separators takes nothing away from a valid name.

Take "ddc1,ddc2". Today both paths add a single entry whose Address is "ddc1,ddc2" with Index 1. Once the separators are recognised, they add ddc1 at 1 and ddc2 at 2. With "ddc1, ddc2" today's result is "ddc1," and "ddc2", which is easy to overlook on a page. For a fresh install, "ddc1  ddc2" with two spaces gives three entries today: ddc1, an empty address at Index 2, and ddc2 at Index 3. Afterwards it gives two, numbered 1 and 2. A plain "ddc1 ddc2" gives the same two entries as before in either path.

I could just widen the Split argument in both loops, but accepting a comma followed by a space makes dropping empty pieces necessary in the fresh path too, at which point the two loops do exactly the same thing. So I prefer one private method, AddControllerAddresses, that takes the list, splits on the three characters with StringSplitOptions.RemoveEmptyEntries and adds the entries. Index still comes from the current count plus one, so numbering stays contiguous and order follows the text. The comment saying that the two paths differ on empty pieces stops being true and goes away with the loop it describes. I leave duplicates alone: a name given twice still appears twice, since removing repeats is a separate decision.

A list made only of separators deserves a thought. On a fresh install, a single space passes the IsNullOrEmpty check and today yields two blank entries; it will yield none. AddressType is still set to RegistryBasedEntry after the loop, so the page probably opens on manual entry with nothing filled in, which seems right for such input. I do not rewrite UserPrefs.ControllerNames here. Whether anything else reads that raw string and expects spaces only still has to be checked, because this change covers the addresses held by the model and not other readers of the preference.

A test should build the model with the preference set to lists using a comma, a semicolon, a comma plus a space, and a doubled space, and check both the addresses and their Index values. It should run those cases for the fresh path and the upgrade path, keep one space-only list as a guard for existing behaviour, and include a separators-only list that leaves the collection empty while AddressType remains RegistryBasedEntry.

@@ -73,19 +73,8 @@
                 // Populate the controller addresses and pick one address type
                 if (!string.IsNullOrEmpty(controllerAddressesToUse))
                 {
-                    foreach (string controllerAddress in controllerAddressesToUse.Split(' '))
-                    {
-                        // Empty pieces from repeated spaces are skipped here, unlike the
-                        // non-upgrade path below.
-                        if (!string.IsNullOrEmpty(controllerAddress))
-                        { 
-                            ControllerAddresses.Add(new AddressViewModel
-                                {
-                                   Address = controllerAddress, 
-                                   Index = ControllerAddresses.Count + 1
-                                });
-                        }
-                    }
+                    AddControllerAddresses(controllerAddressesToUse);
+
                     // Explicit controller addresses take precedence over a site GUID even when
                     // both exist.
                     AddressType = AddressType.RegistryBasedEntry;
@@ -135,15 +124,7 @@
                 //  Default behavior for our tertiary execution paths.
                 if (!string.IsNullOrEmpty(UserPrefs.ControllerNames))
                 {
-                    // No empty-entry filter here, so "a  b" yields an empty address at index 2.
-                    foreach (string controllerAddress in UserPrefs.ControllerNames.Split(' '))
-                    {
-                        ControllerAddresses.Add(new AddressViewModel
-                            {
-                                Address = controllerAddress, 
-                                Index = ControllerAddresses.Count + 1
-                            });
-                    }
+                    AddControllerAddresses(UserPrefs.ControllerNames);
 
                     AddressType = AddressType.RegistryBasedEntry;
                     xdSiteGuid = Guid.Empty;
@@ -186,6 +167,23 @@
         }
 
         /// <summary>
+        /// Adds every address in a controller list to the controller addresses. Spaces, commas and
+        /// semicolons separate the entries, and empty entries are skipped.
+        /// </summary>
+        /// <param name="controllerNames">The list of controller addresses</param>
+        private void AddControllerAddresses(string controllerNames)
+        {
+            foreach (string controllerAddress in controllerNames.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ControllerAddresses.Add(new AddressViewModel
+                    {
+                        Address = controllerAddress,
+                        Index = ControllerAddresses.Count + 1
+                    });
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the environment mode
         /// </summary>
         public VdaEnvironment Environment
